When a UI test cannot find a button or a label, or when requests never come back, the test kit fails with one bare line such as "TestKit.Tap: no active button Close". It says nothing about what was on screen, so a button that is switched off, a mistyped name and the wrong popup all look the same. Failures from Tap, Label and Settle should keep their present first words and then say what was found instead: the likely reason, the active buttons and labels, and, for Settle, the replies being served. Passing tests must behave as before.

The three places where this kit gives up each produce a single fixed sentence. Tap ends in "TestKit.Tap: no active button " plus the name, Label in "TestKit.Label: no label " plus the path, and Settle in "TestKit.Settle: requests still out after 20 seconds". Tap and Label repeat what the test asked for, and all three leave out what the game was showing at that moment, although the kit can walk the views and could say.

That matters because one sentence covers several quite different faults. For Tap, the button may be missing, it may exist under a panel that is switched off, or the name may belong to an object with no UIButton on it. For Label, the condition just above the failure needs both a found object and a UILabel on it, so a wrong path and a right path to a plain object end in the same text. Whoever reads the failure has to rerun the test with extra prints to tell them apart.

I want the explanation built inside the kit, at the point of failure. The alternative is a public method that tests call to print the screen, but then every test has to remember it, and it helps only on a second run. Since the calls sit in the argument of Assert.Fail, they run only when the kit is already failing, and a passing test pays nothing beyond remembering a few path strings.

The opening words of all three messages stay exactly as they are, with the new text appended. Anyone who recognises or searches for those sentences still finds them. Signatures stay the same too, so calls such as TestKit.Tap("Close") and TestKit.Label("UI/Warning/Label") compile and return what they return today.

The common part is DescribeView. It goes over the same roots that the kit searches, starts a section for each with the root's name, and lists the active buttons and labels below it. The paths leave out the root's own name, because Label takes a path under a popup or the scene, so a line from the failure can be copied straight into a test. A component on the root object itself has no such path, and there I print the root's name rather than an empty string.

For Tap I add a reason before the view. WhyNoButton first looks for a button of that name that is switched off, and FindHidden carries along the topmost object on the way down at which activeInHierarchy is false. That object is usually the one the game forgot to show, so naming it is more useful than saying only that the button is inactive. Failing that, it asks Find whether an active object has the name; since Tap has just found no active button of that name, such an object has no UIButton.

Take Tap("Close") with an open popup named ShopPopup whose Panel is inactive and holds the Close button. Under the present line the message is "TestKit.Tap: no active button Close" and nothing else. Under the new one the same words are followed by " (ShopPopup/Panel/Close is a button, switched off at ShopPopup/Panel)", and then comes a section headed "in ShopPopup:" with whatever is active there. The first line already points at Panel.

For Label the useful question is how far the path holds. WhyNoLabel tries the whole path and then drops one name at a time from the end. If the whole path is found, the object is there without a UILabel, and it says so. If a shorter part is found, the last name dropped is the first one missing, and the message lists the children that do exist, which makes a renamed object easy to spot.

With Label("UI/Warning/Label") and a UI object that has only Top and Bottom under it, today's text is "TestKit.Label: no label UI/Warning/Label". In the new code UI/Warning/Label fails, UI/Warning fails, UI is found, and the message gains " (UI has no child Warning; children: Top, Bottom)". If not even UI exists, the reason is empty and the view alone follows.

A stuck Settle is a different kind of fault: the screen helps a little, but the first question is which replies the stand-in was given. Serve therefore records each path as it writes the reply file, trimmed of slashes in the same way as the file name. The message then lists those paths, or says that none are served, or that no server is up. I do not try to name the request that hangs, because the kit asks the connector only IsIdle here, and widening the connector for a test message is out of proportion.

That record has to follow the life of the server. StopServer clears it, and does so before the check on _server rather than inside it. If starting the server throws after the reply files are written, _server is still null while the list is filled, and a clear inside the check would let those paths leak into the next test's message.

Size needs a limit, since a shop or collection screen may hold a great many rows. MAX_VIEW_LINES caps each root at 40 lines and then says how many more there are. The cap applies per root and not to the whole text, so a long popup cannot push the scene out of the message. The same number limits the child names for Label. Line breaks in label texts are shown as \n so each label keeps to one line, and a null text is shown as empty instead of turning a clear failure into an exception.

One difference is worth knowing. The view lists only active labels, whereas the condition in Label looks at the component and not at whether the object is active, so Label can probably read a label that the view does not list. I leave that as it is, because tightening it could break tests that pass today. Find is also left alone: tests check its null result themselves, with Assert.NotNull or Assert.Null, and it has no message of its own to extend.

Tests for the kit itself could build a small popup with one inactive button and one label, catch the assertion exception from Tap and check that the message starts with the old sentence, names the switched-off object and lists the label with its text. A second should pin the Label reason for a path that breaks in the middle and for an object without a UILabel. A third can go past 40 labels and check the closing count. The Settle message is dearer to test because of its 20 seconds, so I would settle for reading that code carefully.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,13 @@
 {
 	private const float FRAME = 1f / 30f;
 
+	// How many lines of one popup or scene (or child names of one object) a failure message lists.
+	private const int MAX_VIEW_LINES = 40;
+
 	private static GameServer _server = null;
+
+	// The paths the running server has replies for; failure messages list them.
+	private static readonly List<string> _served = new List<string>();
 
 	/// <summary>
 	/// A fresh game: no objects, new data folder, new game data, English, tables loaded, no server.
@@ -51,6 +58,7 @@
 			string file = Path.Combine(dir, reply.path.Trim('/').Replace('/', Path.DirectorySeparatorChar) + ".json");
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, reply.json);
+			_served.Add(reply.path.Trim('/'));
 		}
 		Directory.CreateDirectory(dir);
 
@@ -75,7 +83,7 @@
 		while (idleFrames < 5)
 		{
 			if (DateTime.Now > end)
-				Assert.Fail("TestKit.Settle: requests still out after 20 seconds");
+				Assert.Fail("TestKit.Settle: requests still out after 20 seconds" + DescribeReplies() + DescribeView());
 			UnityEngine.Player.Step(FRAME);
 			if (WebConnector.Instance.IsIdle())
 			{
@@ -105,7 +113,7 @@
 				}
 			}
 		}
-		Assert.Fail("TestKit.Tap: no active button " + name);
+		Assert.Fail("TestKit.Tap: no active button " + name + WhyNoButton(name) + DescribeView());
 		return null;
 	}
 
@@ -135,7 +143,7 @@
 			if (found != null && found.GetComponent<UILabel>() != null)
 				return found.GetComponent<UILabel>().text;
 		}
-		Assert.Fail("TestKit.Label: no label " + path);
+		Assert.Fail("TestKit.Label: no label " + path + WhyNoLabel(path) + DescribeView());
 		return null;
 	}
 
@@ -202,8 +210,117 @@
 		return null;
 	}
 
+	// For failure messages: each open popup, topmost first, then the scene, with its active buttons and labels.
+	private static string DescribeView()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (Transform root in Roots())
+		{
+			List<string> lines = new List<string>();
+			CollectView(root, string.Empty, lines);
+			text.Append("\nin ").Append(root.name).Append(':');
+			if (lines.Count == 0)
+				text.Append(" no active button or label");
+			for (int i = 0; i < lines.Count && i < MAX_VIEW_LINES; i++)
+				text.Append("\n  ").Append(lines[i]);
+			if (lines.Count > MAX_VIEW_LINES)
+				text.Append("\n  and ").Append(lines.Count - MAX_VIEW_LINES).Append(" more");
+		}
+		return text.Length == 0 ? "\nno active popup and no scene" : text.ToString();
+	}
+
+	// One line per active button and label from t down; `path` is t's path under its root, as Label takes it.
+	private static void CollectView(Transform t, string path, List<string> lines)
+	{
+		if (false == t.gameObject.activeInHierarchy)
+			return;
+		string shown = path.Length == 0 ? t.name : path;
+		if (t.GetComponent<UIButton>() != null)
+			lines.Add("button " + shown);
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null)
+			lines.Add("label " + shown + " = \"" + (label.text ?? string.Empty).Replace("\n", "\\n") + "\"");
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			CollectView(child, path.Length == 0 ? child.name : path + "/" + child.name, lines);
+		}
+	}
+
+	// Why Tap finds no button `name`: it is switched off, or the object is no button; empty when neither.
+	private static string WhyNoButton(string name)
+	{
+		foreach (Transform root in Roots())
+		{
+			string hidden = FindHidden(root, name, root.name, null);
+			if (hidden != null)
+				return " (" + hidden + ")";
+		}
+		return Find(name) == null ? string.Empty : " (an active object of that name has no UIButton)";
+	}
+
+	// The inactive button `name` from t down; `off` is the topmost inactive object on the way to it.
+	private static string FindHidden(Transform t, string name, string path, string off)
+	{
+		if (off == null && false == t.gameObject.activeInHierarchy)
+			off = path;
+		if (off != null && t.name == name && t.GetComponent<UIButton>() != null)
+			return path + " is a button, switched off at " + off;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			string hidden = FindHidden(child, name, path + "/" + child.name, off);
+			if (hidden != null)
+				return hidden;
+		}
+		return null;
+	}
+
+	// Why Label finds no label at `path`: the object has none, or the path breaks off; empty when no part is there.
+	private static string WhyNoLabel(string path)
+	{
+		string part = path;
+		string missing = null;
+		while (part.Length > 0)
+		{
+			foreach (Transform root in Roots())
+			{
+				Transform found = FindPath(root, part);
+				if (found == null)
+					continue;
+				if (missing == null)
+					return " (" + part + " is there, but has no UILabel)";
+				return " (" + part + " has no child " + missing + "; children: " + ChildNames(found) + ")";
+			}
+			int slash = part.LastIndexOf('/');
+			missing = part.Substring(slash + 1);
+			part = slash < 0 ? string.Empty : part.Substring(0, slash);
+		}
+		return string.Empty;
+	}
+
+	private static string ChildNames(Transform t)
+	{
+		if (t.childCount == 0)
+			return "none";
+		List<string> names = new List<string>();
+		for (int i = 0; i < t.childCount && i < MAX_VIEW_LINES; i++)
+			names.Add(t.GetChild(i).name);
+		if (t.childCount > MAX_VIEW_LINES)
+			names.Add("and " + (t.childCount - MAX_VIEW_LINES) + " more");
+		return string.Join(", ", names);
+	}
+
+	private static string DescribeReplies()
+	{
+		if (_server == null)
+			return "\nno server is up";
+		return "\nreplies served: " + (_served.Count == 0 ? "none" : string.Join(", ", _served));
+	}
+
 	private static void StopServer()
 	{
+		_served.Clear();
 		if (_server != null)
 		{
 			_server.Stop();
